Education experience entries for a person carry an Order value, but nothing in the data layer helps manage it. There is no way to fetch all live entries of a BaseInfoId without paging, no way to save a new sequence after the user rearranges the list, and no way to move one entry a step up or down. Entries that share an Order value also have no fixed place, so paging can repeat or skip them. Callers need a stable listing sequence, and they need simple, all-or-nothing reorder and move operations for these entries.

This class reads and writes EducationExperience rows that belong to a BaseInfoId and are ranked by the bracketed [Order] column. Add and Update simply store whatever Order the caller puts on the model. The only list read is GetEducationExperienceWithBaseInfoId, which pages through live rows with ROW_NUMBER() OVER (order by [Order] asc). Nothing here helps a caller keep Order meaningful. To change the sequence, a caller has to load each model, change its Order, and call Update once per row. That is many round trips, and a failure halfway leaves a mixed sequence.

There is also a real weakness in the paged query. Add lets any Order value through, so two entries can easily share one, for example when both are created with the default. The window is sorted only by [Order]. When two rows tie, SQL Server is free to number them either way, and it can do so differently from one execution to the next. Take two live entries with ExperienceId 5 and 7, both at Order 1, and a page size of 1. Today page 1 and page 2 are two separate executions, so either may return id 5, and the same entry can appear on both pages while the other never shows. That is the cause of the unstable paging.

So the first decision is to fix one listing sequence: [Order] ascending, then ExperienceId ascending. I put it in a private const, ListOrder, so the paged query, a new full list and the move logic cannot drift apart. The paged statement already goes through string.Format with {0} for the shared from-clause. I add {1} inside the OVER clause and pass ListOrder as the second argument. The row bounds are still concatenated numbers, so no braces enter the format string. After this change, ids 5 and 7 at Order 1 always come back as 5 on page 1 and 7 on page 2. For rows whose Order values differ, the result is the same as before. The count query does not use {1} and does not change.

Next, a caller who shows the whole list for rearranging needs every live entry at once. Asking for page 1 with a huge page size would work but reads badly. I add GetEducationExperienceListWithBaseInfoId(int BaseInfoId). It selects the same explicit column list GetModel uses, filters on BaseInfoId and IsDel=0, orders by ListOrder, and maps each row through FillModel. It returns a plain List<Model.EducationExperience>, empty when there are no entries. It does not return a BaseStandardModelItem, because there is no page index or count to report.

For saving a whole new sequence I add Reorder(int BaseInfoId, IList<int> experienceIds). The entry at position i in the list gets Order i + 1. I considered calling Update in a loop, but that rewrites every column and is not atomic. Opening a SqlConnection with a transaction would work around SqlHelper, which this class never does. Instead I build one UPDATE with a CASE on ExperienceId and one numbered parameter per id, @Id0, @Id1 and so on, and limit it with ExperienceId in (...), BaseInfoId=@BaseInfoId and IsDel=0. A single statement either applies fully or not at all, it goes through the same SqlHelper.ExecuteNonQuery call as the other writers, and every value stays a parameter.

The edge cases of Reorder follow from that statement. A null or empty list returns false and touches nothing. Ids that belong to another BaseInfoId or are soft-deleted fall outside the where clause and are ignored. Live entries that are left out of the list keep their current Order, so callers should pass the full list they got from the new lookup. If an id appears twice, CASE takes its first position. The result is true when at least one row was updated. For example, with ids 5 and 7 at Order 1 and id 9 at Order 4, Reorder(baseInfoId, [9, 7, 5]) sets 9 to 1, 7 to 2 and 5 to 3. SQL Server caps a command at 2100 parameters, which limits the list to 2099 ids. That is far beyond any realistic education history, so I leave it as is.

Moving one step up or down is the other common operation. I add MoveUp and MoveDown, which share a private Move(ExperienceId, up). The hard part is finding the neighbour. Swapping Order values with the next row only works when the values are distinct. With a tie, a swap changes nothing, and with gaps left by earlier edits, "Order minus one" may point to no row. I first renumber all live entries of the same BaseInfoId to 1..n in ListOrder, using an updatable CTE over ROW_NUMBER. After that the neighbour is exactly at @Order + @Step, where @Step is -1 for up and 1 for down. One UPDATE with a CASE then gives the moved row @Order + @Step and the neighbour @Order.

The whole move runs as one batch inside set xact_abort on, begin tran and commit tran, so the renumbering and the swap are committed together. The batch ends with select @Moved, which holds @@ROWCOUNT of the swap or 0. ExecuteScalar picks that up, the same way Add reads its trailing select. I cannot use ExecuteNonQuery here, because it would count the rows touched by the renumbering as well, and so would report success even when nothing moved.

Here is a move in the same example. MoveUp(9) first renumbers 5, 7 and 9 to 1, 2 and 3. @Order is then 3, and the row at 2 is id 7. The swap leaves 9 at 2 and 7 at 3, @Moved is 2, and the method returns true. MoveUp(5) renumbers in the same way, but no row is at Order 0, so the guarded update never runs and the method returns false. The Order values stay renumbered, but the sequence the caller sees is unchanged. An unknown or soft-deleted id leaves @BaseInfoId and @Order null. The renumbering then matches nothing, the exists check compares against null and fails, and the result is false.

A semicolon has to close the statement before the WITH clause, and I take care of that. The CTE's OVER clause uses ExperienceId through ListOrder even though the CTE does not select it. That is allowed because the window is evaluated over the base table. The local variables @BaseInfoId, @Order and @Moved do not clash with the two parameters, @ExperienceId and @Step. I declare @Moved and then set it separately, rather than initializing it inline, to stay with the older syntax this code already sticks to.

Delete does not need new behaviour. Its comment should say that the remaining entries keep their Order values, so gaps can appear. That is harmless, because the listing sorts only by sequence, and Move renumbers before it swaps. The header comment also changes. It has to say that the full list joins GetModel and the paged lookup in filtering on IsDel=0 and mapping through FillModel, and it has to describe the new sequence and the reorder and move operations. Every existing method keeps its signature and return shape, so current callers are unaffected apart from the now stable order of tied rows.

Tests should cover several things. Paging must be stable when Order values tie, with ids 5 and 7 at Order 1 and page size 1 giving 5 and then 7. The full list must skip soft-deleted rows and follow ListOrder. Reorder must assign 1..n in the given sequence, ignore foreign and deleted ids, and return false for an empty list. MoveUp on the first entry and MoveDown on the last must return false without changing the visible sequence. A move across a tie or a gap must really swap positions and return true.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes EducationExperience rows, each tied to a BaseInfoId and ranked by the Order
  * column. Add and Update build parameterized SQL and bind values by array position. The paged
- * lookup by BaseInfoId and GetModel both filter on IsDel=0, and both map rows through FillModel by
- * column name. Delete only sets IsDel, so the row stays in the table. All SQL runs through
- * SqlHelper with the connection string from ConnectString.Alnelia, and the class holds no state
- * between calls.
+ * lookup by BaseInfoId, the full list by BaseInfoId and GetModel all filter on IsDel=0, and all
+ * map rows through FillModel by column name. Delete only sets IsDel, so the row stays in the
+ * table. Live entries of one BaseInfoId are always listed by [Order] and then ExperienceId; they
+ * can be reordered from a list of ids in one statement, or moved one step up or down, which
+ * renumbers them to 1..n in that sequence first. All SQL runs through SqlHelper with the
+ * connection string from ConnectString.Alnelia, and the class holds no state between calls.
  */
 namespace Alnelia.ServerSide.DAL
 {
@@ -21,6 +23,12 @@
     /// </summary>
     public class EducationExperience
     {
+        /// <summary>
+        /// Sort used wherever entries of one BaseInfoId are listed. ExperienceId breaks ties
+        /// between entries that share an Order value, so the sequence is always the same.
+        /// </summary>
+        private const string ListOrder = "[Order] asc, ExperienceId asc";
+
         #region  BasicMethod
 
         /// <summary>
@@ -155,9 +163,10 @@
         /// </summary>
         public BaseStandardModelItem<Model.EducationExperience> GetEducationExperienceWithBaseInfoId(int pageIndex, int pageSize, int BaseInfoId)
         {
-            // Returns one page of live entries for a BaseInfoId, sorted by Order, together with
-            // the total count of such entries. pageIndex counts from 1. The result also carries
-            // pageIndex and pageSize, which is stored in pagecount.
+            // Returns one page of live entries for a BaseInfoId, sorted by Order and then by
+            // ExperienceId (see ListOrder), so entries sharing an Order value keep a fixed place
+            // across pages. The total count of such entries comes along. pageIndex counts from 1.
+            // The result also carries pageIndex and pageSize, which is stored in pagecount.
             BaseStandardModelItem<Model.EducationExperience> list = new BaseStandardModelItem<Model.EducationExperience>();
             list.pageindex = pageIndex;
             list.pagecount = pageSize;
@@ -169,8 +178,8 @@
             // pageIndex 3 with pageSize 10 gives ROW BETWEEN 21 and 30. A pageIndex of 0 gives -9
             // to 0, which returns no rows, while the count is still filled in.
             string strSql = string.Format(@"select * from ( select *,
-            ROW_NUMBER() OVER (order by [Order] asc) as ROW 
-            {0} ) T Where ROW BETWEEN " + ((pageIndex - 1) * pageSize + 1) + " and " + pageIndex * pageSize + ";select  COUNT(0) {0}", strFrom);
+            ROW_NUMBER() OVER (order by {1}) as ROW 
+            {0} ) T Where ROW BETWEEN " + ((pageIndex - 1) * pageSize + 1) + " and " + pageIndex * pageSize + ";select  COUNT(0) {0}", strFrom, ListOrder);
             SqlParameter[] parameters = {
 					new SqlParameter("@BaseInfoId", SqlDbType.Int,4)			};
             parameters[0].Value = BaseInfoId;
@@ -199,12 +208,45 @@
         }
 
         /// <summary>
+        /// 根据BaseInfoId查询全部教育经验信息
+        /// </summary>
+        public List<Model.EducationExperience> GetEducationExperienceListWithBaseInfoId(int BaseInfoId)
+        {
+            // Returns every live entry for a BaseInfoId in the same sequence as the paged
+            // lookup, so a caller can show or rearrange the whole list at once. No entries give
+            // an empty list.
+            List<Model.EducationExperience> m = new List<Model.EducationExperience>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ExperienceId, BaseInfoId, SchoolName, Major, Education, StartDate, EndDate, [Order], IsDel  ");
+            strSql.Append("  from EducationExperience ");
+            strSql.Append(" where BaseInfoId=@BaseInfoId and IsDel=0 ");
+            strSql.Append(" order by " + ListOrder);
+            SqlParameter[] parameters = {
+					new SqlParameter("@BaseInfoId", SqlDbType.Int,4)			};
+            parameters[0].Value = BaseInfoId;
+            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
+            {
+                while (dataReader.Read())
+                {
+                    Model.EducationExperience model = FillModel(dataReader);
+                    if (model != null)
+                    {
+                        m.Add(model);
+                    }
+                }
+            }
+            return m;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int ExperienceId)
         {
             // Soft delete: sets IsDel to 1, which hides the entry from GetModel and from the paged
-            // lookup. Returns true whenever the id exists, even if it was already deleted.
+            // lookup. Returns true whenever the id exists, even if it was already deleted. The
+            // remaining entries keep their Order values, so gaps may appear; listing only relies
+            // on the sequence, and MoveUp/MoveDown renumber before swapping.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Update EducationExperience set IsDel=1 ");
             strSql.Append(" where ExperienceId=@ExperienceId ");
@@ -213,6 +255,56 @@
             parameters[0].Value = ExperienceId;
 
             int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 按给定顺序重新排列教育经验
+        /// </summary>
+        public bool Reorder(int BaseInfoId, IList<int> experienceIds)
+        {
+            // Gives the listed entries the Order values 1, 2, 3 ... in the sequence passed. Only
+            // live entries of this BaseInfoId are touched; ids that belong elsewhere or are
+            // soft-deleted are ignored, and live entries left out keep their Order. A repeated id
+            // takes its first position. Everything is one UPDATE statement, so either all listed
+            // entries get their new position or none do.
+            if (experienceIds == null || experienceIds.Count == 0)
+            {
+                return false;
+            }
+            StringBuilder strCase = new StringBuilder();
+            StringBuilder strIn = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter baseInfo = new SqlParameter("@BaseInfoId", SqlDbType.Int, 4);
+            baseInfo.Value = BaseInfoId;
+            parameters.Add(baseInfo);
+            for (int i = 0; i < experienceIds.Count; i++)
+            {
+                string name = "@Id" + i;
+                strCase.Append(" when " + name + " then " + (i + 1));
+                if (i > 0)
+                {
+                    strIn.Append(",");
+                }
+                strIn.Append(name);
+                SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+                parameter.Value = experienceIds[i];
+                parameters.Add(parameter);
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update EducationExperience set [Order] = case ExperienceId");
+            strSql.Append(strCase.ToString());
+            strSql.Append(" end ");
+            strSql.Append(" where BaseInfoId=@BaseInfoId and IsDel=0 and ExperienceId in (" + strIn.ToString() + ") ");
+
+            int rows = SqlHelper.ExecuteNonQuery(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters.ToArray());
             if (rows > 0)
             {
                 return true;
@@ -250,6 +342,22 @@
         }
 
         /// <summary>
+        /// 上移一条数据
+        /// </summary>
+        public bool MoveUp(int ExperienceId)
+        {
+            return Move(ExperienceId, true);
+        }
+
+        /// <summary>
+        /// 下移一条数据
+        /// </summary>
+        public bool MoveDown(int ExperienceId)
+        {
+            return Move(ExperienceId, false);
+        }
+
+        /// <summary>
         /// Maps the reader's current row by column name, so extra columns such as ROW from the
         /// paged query are ignored. A NULL column leaves that property at its default, and a
         /// missing name makes GetOrdinal throw.
@@ -307,6 +415,49 @@
             return model;
         }
 
+        /// <summary>
+        /// Swaps a live entry with its neighbour in the listing sequence. All live entries of the
+        /// same BaseInfoId are first renumbered 1..n by ListOrder, so ties and gaps cannot block
+        /// the swap. Returns false for an unknown or deleted id, or when the entry is already
+        /// first (up) or last (down); the renumbering still happens then, but the sequence
+        /// stays the same.
+        /// </summary>
+        private bool Move(int ExperienceId, bool up)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; begin tran; ");
+            strSql.Append("declare @BaseInfoId int, @Order int, @Moved int; set @Moved = 0; ");
+            strSql.Append("select @BaseInfoId = BaseInfoId from EducationExperience where ExperienceId=@ExperienceId and IsDel=0; ");
+            strSql.Append("with T as (select [Order], ROW_NUMBER() OVER (order by " + ListOrder + ") as Seq ");
+            strSql.Append(" from EducationExperience where BaseInfoId=@BaseInfoId and IsDel=0) ");
+            strSql.Append("update T set [Order] = Seq; ");
+            strSql.Append("select @Order = [Order] from EducationExperience where ExperienceId=@ExperienceId and IsDel=0; ");
+            strSql.Append("if exists (select 1 from EducationExperience where BaseInfoId=@BaseInfoId and IsDel=0 and [Order] = @Order + @Step) ");
+            strSql.Append("begin ");
+            strSql.Append(" update EducationExperience set [Order] = case when ExperienceId=@ExperienceId then @Order + @Step else @Order end ");
+            strSql.Append(" where BaseInfoId=@BaseInfoId and IsDel=0 and [Order] in (@Order, @Order + @Step); ");
+            strSql.Append(" set @Moved = @@ROWCOUNT; ");
+            strSql.Append("end ");
+            strSql.Append("commit tran; ");
+            strSql.Append("select @Moved");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ExperienceId", SqlDbType.Int,4),
+					new SqlParameter("@Step", SqlDbType.Int,4)};
+            parameters[0].Value = ExperienceId;
+            parameters[1].Value = up ? -1 : 1;
+
+            // Only the final select returns a value: the number of rows swapped, or 0.
+            object obj = SqlHelper.ExecuteScalar(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters);
+            if (obj == null || obj == DBNull.Value)
+            {
+                return false;
+            }
+            else
+            {
+                return Convert.ToInt32(obj) > 0;
+            }
+        }
+
         #endregion  BasicMethod
     }
 }
